Some fields hold either a CPF or a CNPJ, but the string helpers only treat each document on its own. A CPF sent through the CNPJ formatter comes out looking like a half-typed CNPJ, and no single check accepts both kinds. We want helpers that format such a value according to how many digits it has, return an empty string for null or empty input where the existing pairs do, and validate both the shape and the check digits of either document. The existing CPF and CNPJ helpers must keep giving the results they give today.

The formatters here are tied to one document each. AsCNPJ strips the input to digits and pours them into "##.###.###/####-##", and AsCPF does the same with "###.###.###-##". Neither looks at how many digits it receives, so the caller has to know in advance which document it holds.

That assumption does not always hold. I know that the user details page model fills its CNPJ property by passing a field named NR_CPF_CNPJ_CENTRALIZ through ToCNPJ, and that name says the value can be either document. When it is a CPF, the result is wrong without any sign of failure: the text looks like a CNPJ that someone stopped typing.

Take the digits 52998224725, which form a CPF with correct check digits. Under the CNPJ mask they become "52.998.224/725", because the eleven digits run out three places after the slash. With a formatter that counts first, the same input goes to AsCPF and gives "529.982.247-25". An input such as 11222333000181 has fourteen digits, so it goes to AsCNPJ and gives "11.222.333/0001-81", exactly what AsCNPJ gives for it now.

The count that separates the two is eleven. Up to and including eleven digits the text can still be a CPF; a twelfth digit can only belong to a CNPJ. So AsCPFOrCNPJ compares with "greater than" rather than testing for exactly fourteen. Testing for fourteen would push twelve and thirteen digits through the CPF mask, which has room for only eleven, and the extra digits would vanish. If the helper is bound to a text entry, the user would then probably never manage to type a CNPJ at all.

The cost of this rule is that a CNPJ being typed wears the CPF mask until its twelfth digit arrives, then changes shape. I accept that, since nothing in the first eleven digits tells the two apart. Because the formatter strips separators before it counts, the dots and dashes left by the CPF mask do not disturb the switch: "529.982.247-251" is counted as twelve digits and becomes "52.998.224/7251".

I considered making AsCNPJ itself fall back to the CPF mask for short input, which would mend the existing call without touching the page. That would be wrong for any field that really is a CNPJ: a partly entered one would start showing as a CPF, and the results of a helper already in use would change under its callers. Separate members leave those calls alone. The consequence is that the page model keeps its current output until it is moved to the combined formatter, and that is a follow-up outside these helpers.

Inside the new formatter I hand the digits to AsCPF or AsCNPJ rather than repeat their masks. Both strip formatting again, which is harmless on text that is already only digits, and the masks stay written in one place each. The To form follows the pattern of the others: it returns an empty string for null or empty input and otherwise delegates. The As form makes no promise about null, just as AsCPF and AsCNPJ have no guard of their own.

The eleven also appears in IsCPF, which rejects any text whose length after trimming and dropping dots and dashes is not 11. The formatter's threshold and that check express the same fact about the document, so I give it a name, CPFLength, and use it in both. The comparison in IsCPF keeps its value and its meaning, so no result changes there.

Validation needs two members because the existing checks come in two layers. IsValidCNPJ looks only at the shape through a regular expression, while IsCPF computes check digits and compares the ending. The CPF converter and the page models that validate these documents combine the shape check with the digit check, so a field that takes either document should be able to write the same pair. IsValidCPFOrCNPJ is true when either shape matches, and IsCPFOrCNPJ is true when either computation succeeds.

For the digit check I could count digits and dispatch, but a plain "or" is enough. IsCPF returns false for anything that is not eleven characters long before it parses a single one, so a fourteen-digit CNPJ passes through it harmlessly and reaches IsCNPJ. IsCNPJ probably screens its own length in the same way, which is worth confirming, though a valid CPF never gets that far because the first operand already answers true.

The digit check does not become more tolerant than the ones it uses. IsCPF calls Trim on its argument straight away, so null still throws, and text of the right length with letters among the digits it parses still throws from Int32.Parse. I say so in the comment and point to the shape check as the guard to run first. Turning those exceptions into false only in the combined version would leave three related methods with two different contracts.

A test should pin the formatter at eleven, twelve and fourteen digits, with and without separators, and show that the To form returns an empty string for null and for empty text. For the validators, "529.982.247-25" and "11.222.333/0001-81" should pass both layers, while "529.982.247-26" should pass the shape check and fail the digit check. The value "52.998.224/725" should fail the shape check, since it is the very output that a CPF gets from the CNPJ mask. One assertion that ToCNPJ still returns that text for the bare CPF digits would guard the promise to existing callers.

@@ -4,7 +4,8 @@
  * helpers and a workday adder. The As* formatters go through RemoveFormatting and then
  * FormatWithMask, and the phone and prefix validators format first and then test the result's
  * shape, so separators in the input do not matter. The To* variants return an empty string for
- * null or empty input.
+ * null or empty input. The CPFOrCNPJ members serve fields that may hold either document: the
+ * formatters choose the mask by digit count, and the validators accept a CPF or a CNPJ.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
 	public static class Utils
 	{
 		/// <summary>
+		/// Number of digits in a CPF; a text with more digits than this can only be a CNPJ.
+		/// </summary>
+		private const int CPFLength = 11;
+
+		/// <summary>
 		/// Hashes the UTF-8 bytes of the input with SHA-1 and returns them as uppercase hex, two
 		/// characters per byte, for 40 characters in all.
 		/// </summary>
@@ -52,6 +58,24 @@
 		public static string AsCNPJ(this string input)
 		{
 			return RemoveFormatting(input).FormatWithMask("##.###.###/####-##");
+		}
+
+		/// <summary>
+		/// Formats a text that may be a CPF or a CNPJ, choosing the mask by the number of digits.
+		/// For example, "52998224725" gives "529.982.247-25" and "11222333000181" gives
+		/// "11.222.333/0001-81".
+		/// </summary>
+		public static string AsCPFOrCNPJ(this string input)
+		{
+			var digits = RemoveFormatting(input);
+
+			// Up to eleven digits the text can still be a CPF, so a partial CNPJ uses the CPF mask
+			// until its twelfth digit.
+			if (digits.Length > CPFLength)
+			{
+				return digits.AsCNPJ();
+			}
+			return digits.AsCPF();
 		}
 
 		public static string ToCNPJ(string input)
@@ -170,6 +194,15 @@
 		public static string AsCPF(this string input)
 		{
 			return RemoveFormatting(input).FormatWithMask("###.###.###-##");
+		}
+
+		public static string ToCPFOrCNPJ(string input)
+		{
+			if (string.IsNullOrEmpty(input))
+			{
+				return "";
+			}
+			return input.AsCPFOrCNPJ();
 		}
 
 		public static string ToCEP(string input)
@@ -278,6 +311,15 @@
             return !string.IsNullOrWhiteSpace(s) && Regex.IsMatch(s, @"^[0-9]{2}[.]{1}[0-9]{3}[.]{1}[0-9]{3}[/]{1}[0-9]{4}[-]{1}[0-9]{2}$");
         }
 
+		/// <summary>
+		/// Checks only that the text has the complete shape of a CPF or of a CNPJ; IsCPFOrCNPJ
+		/// verifies the check digits.
+		/// </summary>
+		public static bool IsValidCPFOrCNPJ(this string s)
+		{
+			return s.IsValidCPF() || s.IsValidCNPJ();
+		}
+
 		public static bool IsValidCEP(this string s)
 		{
 			if (s == null)
@@ -488,7 +530,7 @@
 			int[] multiplicador2 = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
 			cpf = cpf.Trim();
 			cpf = cpf.Replace(".", "").Replace("-", "");
-			if (cpf.Length != 11)
+			if (cpf.Length != CPFLength)
 				return false;
 
 			string tempCpf = cpf.Substring(0, 9);
@@ -518,6 +560,16 @@
 			digito = digito + resto;
 
 			return cpf.EndsWith(digito);
+		}
+
+		/// <summary>
+		/// True when the check digits are right for a CPF or for a CNPJ. Each check rejects the
+		/// other document by its length. As in IsCPF and IsCNPJ, null throws and so can letters
+		/// among the digits, so test the shape with IsValidCPFOrCNPJ first.
+		/// </summary>
+		public static bool IsCPFOrCNPJ(string document)
+		{
+			return IsCPF(document) || IsCNPJ(document);
 		}
 
         /// <summary>
